The predicted jump line does not end where the ball would actually stop. When the arc meets an obstacle, the line is trimmed to the sample nearest the touched surface point, so it can run on into a floor or wall by up to about the ball's radius. An obstacle can also be missed when the ball first brushes a KILL object or a PassableCollider just in front of it.

The line should end at the ball's centre at the moment it first touches something that stops it. The rules for what stops it, and unobstructed arcs, stay as they are.

DrawLineTap draws the path of a body's centre. The samples in allPositions start from the body's position raised by Player.playerHop.y, and the circle cast sweeps a disc of the given radius along that path. Player passes the radius of its own circle collider, so the natural end of the prediction is the centre of the ball at the moment of contact. The present code aims at something else, and that is the first problem.

When a segment is blocked, the code stores rc2D [0].point, which is the spot on the obstacle's surface, and then walks forward through allPositions for as long as the distance to that spot keeps shrinking. The centre of a ball can never reach the surface, but the walk looks for the sample that comes closest to it. The result is a line that goes past the contact and often ends on or in the obstacle.

Take a ball of radius 0.5 falling straight down on a floor at y = 0, with samples at 1.25, 1.05, 0.85, 0.65, 0.45, 0.25, 0.05 and -0.15. I ignore the small change of speed between them. The thinning keeps 1.25, 0.85, 0.45 and 0.05, because it wants at least 0.3 between points. The cast from 0.85 to 0.45 touches the floor after 0.35, when the centre is at 0.5.

Today the walk starts at 0.85 and sees distances 0.85, 0.65, 0.45, 0.25, 0.05 and then 0.15. It cuts at the last of these, so the line ends at y = 0.05, which is 0.45 lower than the ball's centre can get. With the contact as the end, 0.85 and 0.65 stay because they are 0 and 0.2 along the segment, 0.45 goes because it is 0.4 along, and the final point is exactly 0.5.

The second problem is the one-slot buffer. Only one hit per segment is looked at, and if that hit is a KILL object or a PassableCollider that lets the ball through, the loop moves on to the next segment. Anything solid behind it in the same segment is never considered.

Suppose a segment runs from x = 0 to x = 0.4 with radius 0.2, spikes tagged KILL begin at x = 0.3 and a wall stands behind them at x = 0.5. The disc touches the spikes after 0.1 and the wall after 0.3. Today the spikes fill the slot and the segment counts as free. The next cast starts at x = 0.4 already overlapping both, and which of them takes the single slot is not something this code settles, so the line can pass through the wall. With every hit examined, the spikes are refused, the wall is accepted, and the line ends at x = 0.3.

So the cast needs a buffer with room for several hits, and the choice becomes the nearest hit that really stops the line. I compare the distances myself instead of relying on the order in which the hits arrive, since that costs one comparison and leaves no assumption behind. I make the buffer a field of sixteen slots, because the line is probably redrawn often while the player aims and there is no reason to allocate an array on each draw.

Sixteen is still a limit: colliders beyond that number in one segment would not be seen. Segments are short, normally a little over 0.3, so I expect that to be ample. CircleCastAll would have no limit, but it allocates a new array for every segment of every draw, which is a poor trade for a case that should hardly occur.

The decision about what stops the line moves into its own method, StopsLine, with the conditions as they stand. A KILL object never stops it. A hit below pointB.y + radius, or on a face that does not point up, is let through if the collider has a PassableCollider component. I am deliberately not tuning that height test here. It means that a passable surface may be accepted one or more segments after the first touch, and the line then ends at the contact found in the accepting segment.

For the trimming I considered keeping the nearest-sample walk and feeding it contact.centroid instead of the surface point. That would bring the end closer, but it would still snap to a sample, and the gap between samples grows with speed. Appending the centroid itself gives the right end at any speed. The samples to keep before it are those whose projection on the segment direction is smaller than the contact distance, which is the same measure the cast uses.

That walk has to know which samples belong to the blocked segment. Today the start is recovered by searching allPositions for a point equal to lastHitPos, and the end is not known at all. Storing indices in the thinned list, instead of copies of the points, gives both directly and makes the search unnecessary. The thinning rules are untouched: the first sample is index 0, kept samples add i, and the final sample is added whenever it is not already the last index.

Some edge cases need care. If the ball already touches an obstacle at the start of a segment, the distance is 0, so no sample of that segment is kept and the centroid, which is then the starting point, ends the line. If the contact falls at the very end, the walk stops at endIndex and the end sample gives way to the centroid, so it can never run into a later segment. The centroid is a Vector2 and converts to a point with z = 0, the same depth as the samples. If nothing stops the line, allPositions is not modified at all.

For the caller, DrawLineTap keeps its signature, and the fades are not involved. What the player notices is that a blocked line is usually somewhat shorter, by up to roughly the ball's radius, and that it no longer slips through a wall hidden behind spikes. If some art, such as a landing marker, was placed by eye to match the old line end, it would need a look; I know of none, but it still has to be checked in the scenes.

A play mode test should drop a line onto a flat floor and check that the last point sits one radius above it, within a small tolerance for the physics engine's contact margin. A second should put a KILL collider just in front of a wall within one segment and expect the end at the wall's contact, and a third should do the same with a PassableCollider hit from the side. A last one should draw with no obstacles and compare the full set of points with the plain integration, so that free arcs are pinned as they are.

@@ -1,7 +1,8 @@
 /*
  * Predicts and draws the arc a rigidbody will fly, cut at the first obstacle, and fades the line
  * in and out. DrawLineTap integrates the path in fixed ticks and thins the samples. It
- * circle-casts each remaining segment, trims the samples at the hit and writes them to the
+ * circle-casts each remaining segment. The nearest hit that stops the flight ends the line at the
+ * circle's centre on contact, and the points that are left are written to the
  * LineRenderer. Fades tween the gradient's two alpha keys with DOTween through a coroutine. DoFade
  * cancels any running fade first, and the start gradient is restored when each fade ends.
  */
@@ -38,6 +39,11 @@
     bool inAnyFade = false;
 
     Coroutine fadeCoroutine;
+
+    /// <summary>
+    /// Reused by every cast. Hits beyond its length in one segment are not seen.
+    /// </summary>
+    readonly RaycastHit2D[] segmentHits = new RaycastHit2D[16];
 
     /// <summary>
     /// Start appends the object's name, so DOTween.Kill stops only this drawer's tweens.
@@ -90,9 +96,10 @@
         // Keeps only points at least 0.3 from the last kept one. It also drops a point whose next
         // segment is nearly parallel to the previous one (cross under 0.05) but reverses direction
         // (angle over 90).
-        List<Vector3> reducedPositions = new List<Vector3>();
+        // Indices into allPositions are kept, so each cast segment knows the samples it spans.
+        List<int> reducedIndices = new List<int>();
         Vector3 previousUsedPos = allPositions[0];
-        reducedPositions.Add(previousUsedPos);
+        reducedIndices.Add(0);
         for (int i = 1; i < allPositions.Count; ++i) {
             var currentPointPosition = allPositions[i];
             var distanceFromLast = (currentPointPosition - previousUsedPos).magnitude;
@@ -106,64 +113,47 @@
                     continue;
                 }
             }
-            reducedPositions.Add(currentPointPosition);
+            reducedIndices.Add(i);
             previousUsedPos = currentPointPosition;
         }
 
         // The final sample is always kept as the cast's end.
-        if (reducedPositions [reducedPositions.Count - 1] != allPositions [allPositions.Count - 1]) {
-            reducedPositions.Add(allPositions[allPositions.Count - 1]);
-        }
-
-        // The one-slot buffer means only the first hit of each segment counts.
-        RaycastHit2D [] rc2D = new RaycastHit2D[1];
+        if (reducedIndices [reducedIndices.Count - 1] != allPositions.Count - 1) {
+            reducedIndices.Add(allPositions.Count - 1);
+        }
+
         bool hitSomething = false;
-        Vector2 hitPoint = Vector2.zero;
-        Vector2 lastHitPos = Vector2.zero;
-
-        for (int i = 0; i < reducedPositions.Count - 1; ++i) {
-            Vector3 pointA = reducedPositions [i];
-            Vector3 pointB = reducedPositions [i + 1];
+        RaycastHit2D contact = new RaycastHit2D();
+
+        for (int i = 0; i < reducedIndices.Count - 1; ++i) {
+            int startIndex = reducedIndices [i];
+            int endIndex = reducedIndices [i + 1];
+            Vector3 pointA = allPositions [startIndex];
+            Vector3 pointB = allPositions [endIndex];
             var dir = pointB - pointA;
 
-            int noOfHits = Physics2D.CircleCastNonAlloc(pointA, radius, dir, rc2D, dir.magnitude, layerMask);
-            if (noOfHits > 0) { //Something's hit
-                // Hits on KILL objects never stop the line.
-                if (rc2D [0].collider.CompareTag(TAGS.KILL)) {
+            int noOfHits = Physics2D.CircleCastNonAlloc(pointA, radius, dir, segmentHits, dir.magnitude, layerMask);
+            // Takes the nearest hit that stops the line, whatever else the circle meets first.
+            for (int h = 0; h < noOfHits; ++h) {
+                if (!StopsLine(segmentHits [h], pointB, radius)) {
                     continue;
                 }
-                // A PassableCollider is passed through when hit below pointB.y+radius or on a face
-                // not pointing up, so it only blocks a landing from above.
-                if (rc2D [0].point.y < pointB.y + radius || rc2D [0].normal.y <= 0) {
-                    if (rc2D[0].collider.GetComponent<PassableCollider>() != null) {
-                        continue;
-                    }
-                }
-                hitPoint = rc2D [0].point;
-                lastHitPos = pointA;
-                hitSomething = true;
+                if (!hitSomething || segmentHits [h].distance < contact.distance) {
+                    contact = segmentHits [h];
+                    hitSomething = true;
+                }
+            }
+
+            if (hitSomething) {
+                // Samples short of the contact, measured along the segment, stay. The circle's
+                // centre on contact becomes the last point.
+                int cutIndex = startIndex;
+                while (cutIndex < endIndex && Vector3.Dot(allPositions [cutIndex] - pointA, dir.normalized) < contact.distance) {
+                    ++cutIndex;
+                }
+                allPositions.RemoveRange(cutIndex, allPositions.Count - cutIndex);
+                allPositions.Add(contact.centroid);
                 break;
-            }
-        }
-
-        if (hitSomething) {
-            var lastRaycastLeastDist = float.PositiveInfinity;
-            float tempLateDist;
-            int indexVisited = -1;
-            // lastHitPos is one of the samples, so exact equality finds it. The walk goes forward
-            // while the distance to the hit shrinks and cuts from the first sample that is
-            // farther. For distances 1.2, 0.6, 0.3 and 0.5, the cut starts at 0.5.
-            for (int i = allPositions.FindIndex(p => p == (Vector3)lastHitPos); i < allPositions.Count; ++i) {
-                tempLateDist = (hitPoint - (Vector2)allPositions [i]).magnitude;
-                if (tempLateDist < lastRaycastLeastDist) {
-                    lastRaycastLeastDist = tempLateDist;
-                } else {
-                    indexVisited = i;
-                    break;
-                }
-            }
-            if (indexVisited != -1) {
-                allPositions.RemoveRange(indexVisited, allPositions.Count - indexVisited);
             }
         }
 
@@ -185,6 +175,22 @@
     }
 
     /// <summary>
+    /// Tells whether a hit on the segment that ends at pointB stops the line.
+    /// </summary>
+    bool StopsLine (RaycastHit2D hit, Vector3 pointB, float radius) {
+        // Hits on KILL objects never stop the line.
+        if (hit.collider.CompareTag(TAGS.KILL)) {
+            return false;
+        }
+        // A PassableCollider is passed through when hit below pointB.y+radius or on a face
+        // not pointing up, so it only blocks a landing from above.
+        if (hit.point.y < pointB.y + radius || hit.normal.y <= 0) {
+            return hit.collider.GetComponent<PassableCollider>() == null;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// With fade-in on, clearing fadeinStartTime lets the next draw fade in again. Without it,
     /// ResetAlpha writes a copy of the start gradient right after the fade starts.
     /// </summary>
